The feat book learning steps of the captain guide leave the background of the captain screen open to input. Other captain steps block that input on CaptainManagerUITask while they run, but here a player can still disturb the background while the guide points at the learning button or at the first feat book. Keep background input blocked while these two steps wait for the player and until the click reports its result. Background input must be available again afterwards, whether the click succeeded or failed. The other captain steps must behave as they do today.

The captain guide already has a convention for keeping the background still. DefaultPrepare4StepForCaptainUI looks up CaptainManagerUITask by name and calls BlockBGInput(true), and DefaultOnStepEndForUnLockCaptain3DUI calls BlockBGInput(false) after the default step-end handling. The two CaptainLeraning steps have their own handlers, and none of those handlers touches the background. Prepare4Step_Staion_CaptainLeraning_Step3 only checks IsExistFeatBook, and the preparation of step 4 only enables guide input, turns off event pass-through and sets the operation area.

The consequence is that both steps wait for the player with the background still live, unless some other code happens to have blocked it. The background is probably the 3D captain scene, judging by the 3D in the name of the existing step-end handler. Moving it during a guided click is distracting, and it may also compete with the highlighted widget. The need is therefore to extend an existing behaviour to two steps that lack it, not to invent a new kind of input lock.

The simplest idea would be to use the two default handlers for these steps as they stand, but they do not fit. DefaultPrepare4StepForCaptainUI always returns Execute, so step 3 would lose its CannotExecute answer when there is no feat book. DefaultOnStepEndForUnLockCaptain3DUI runs DefaultOnUserGuideStepEnd, whereas these steps must call ClickLearnigButton and ClickFristFeatBook and wait for a callback. I keep the specific handlers and give them the same block and release.

The lookup by name, the null check and the BlockBGInput call already exist twice, and this need would repeat them several more times. I put them into one static helper, SetCaptainBGInputBlocked, which takes the wanted state, and let the two default handlers use it as well. The name string, the second argument of FindUITaskWithName and the check for a missing task all stay the same. For the default handlers the effect is identical, including the order in which the default step end runs before the release.

For step 3 the right moment to block is the branch where IsExistFeatBook returns true, just before Execute is returned. This mirrors the default preparation, which also blocks in its Prepare4Step handler. In the CannotExecute branch nothing may be blocked, because no step end is due to follow there and nothing would lift the block again. Since the check comes first, a refused step leaves the background exactly as it found it.

For step 4 I block in the step preparation, and only where both the layer camera and the feat book RectTransform were found. In the full-screen fallback there is no specific widget to protect. It is also the case in which ClickFristFeatBook is least certain to have something to click, so I cannot assume that its callback fires. Leaving the background open there avoids holding a lock that might never be released.

The release belongs in the click callback, not next to the click call. Both clicks are asynchronous from the guide's point of view, because the step is judged only when the bool result arrives. Releasing before the click would reopen the background while the captain screen is still working on it. The block does not hinder the click itself, since the step-end handlers call the methods on CaptainUITask directly.

The order inside the callback matters. CheckUserGuideStepEndResult probably starts the next step when the result is true, and it might do so before it returns. If the release came after it, the release could remove a block that the next step had just set. So the background is released first and the result is reported second. I put that pair into ReleaseCaptainBGInputAndCheckStepEnd so that both handlers keep the same order.

Take a player who has a feat book, with CaptainManagerUITask present and its background open. Today the step 3 preparation returns Execute without any BlockBGInput call, and the callback passes res to CheckUserGuideStepEndResult and does nothing else. With the new behaviour the preparation calls BlockBGInput(true) and still returns Execute. When the callback arrives with res equal to true, BlockBGInput(false) runs and then CheckUserGuideStepEndResult receives true. With res equal to false the background is released in the same way, and false is passed on.

Now take a player without a feat book. IsExistFeatBook returns false, the preparation returns CannotExecute both today and afterwards, and BlockBGInput is not called in either case. If CaptainManagerUITask is not found, the helper does nothing and the step runs as it does now. Callers such as DevelopmentSelectionUITask, which enter the guide through ExecuteUserGuideTriggerPoint, are not affected, because no existing signature or return value changes.

Two limits remain. BlockBGInput takes a plain bool, so as far as the guide is concerned the last call wins, and a release at the end of step 3 or step 4 also lifts a block set by someone else. The second limit is a guide that is cancelled between preparation and step end, or a click whose callback never fires: the background would then stay blocked. The default pair carries the same cancellation risk, and whether some general clean-up covers it still has to be checked. I do not want a separate mechanism for two steps only.

A test should pin down the pairing and the order. With a feat book, step 3 must block once and return Execute, and without one it must return CannotExecute and leave the background alone. Step 4 must block when the feat book item is found and must not block in the full-screen fallback. For both step ends, a true and a false result must each release the background before CheckUserGuideStepEndResult sees that same value. The default pair deserves one check as well, to show that it still blocks at preparation and releases after the default step end.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Unlike the ship check above, a missing feat book gives CannotExecute rather than
-        /// SkipGroup.
+        /// SkipGroup. When the step can execute, the captain background input is blocked until
+        /// OnUserGuideStepEnd_Staion_CaptainLeraning_Step3 gets its click result.
         /// </summary>
         protected UserGuidePrepare4StepResultType Prepare4Step_Staion_CaptainLeraning_Step3(UITaskBase targetTask, int stepId)
         {
             if (true == (targetTask as CaptainUITask).IsExistFeatBook())
             {
+                // Only blocked on this branch. After CannotExecute no step end follows that would
+                // lift the block again.
+                SetCaptainBGInputBlocked(true);
                 return UserGuidePrepare4StepResultType.Execute;
             }
             else
@@ -53,13 +57,14 @@
 
         /// <summary>
         /// Performs the learning-button click on the captain screen. The step is judged only when
-        /// the callback fires, with its bool result passed to CheckUserGuideStepEndResult.
+        /// the callback fires, with its bool result passed to CheckUserGuideStepEndResult. The
+        /// background input blocked by the step preparation is released at the same moment.
         /// </summary>
         protected void OnUserGuideStepEnd_Staion_CaptainLeraning_Step3(UITaskBase targetTask, UserGuideStepInfo stepInfo)
         {
             (targetTask as CaptainUITask).ClickLearnigButton((bool res) =>
             {
-                this.CheckUserGuideStepEndResult(res, targetTask, stepInfo);
+                this.ReleaseCaptainBGInputAndCheckStepEnd(res, targetTask, stepInfo);
             }
             );
         }
@@ -82,6 +87,10 @@
                 if (layerCamera != null && null != operationAreaTransform)
                 {
                     stepInfo.SetOperationAreaInfo(layerCamera, operationAreaTransform);
+                    // The background is blocked only while a real feat book item is highlighted.
+                    // The full-screen fallback leaves it open, because without an item the click
+                    // callback that releases the block may not come.
+                    SetCaptainBGInputBlocked(true);
                     // The return keeps the full-screen fallback below from overwriting the
                     // widget-based area.
                     return;
@@ -94,13 +103,13 @@
 
         /// <summary>
         /// Clicks the first feat book on the captain screen and finishes the step once the click
-        /// callback reports success or failure.
+        /// callback reports success or failure. The background input is released in both cases.
         /// </summary>
         protected void OnUserGuideStepEnd_Staion_CaptainLeraning_Step4(UITaskBase targetTask, UserGuideStepInfo stepInfo)
         {
             (targetTask as CaptainUITask).ClickFristFeatBook((bool res) =>
             {
-                this.CheckUserGuideStepEndResult(res, targetTask, stepInfo);
+                this.ReleaseCaptainBGInputAndCheckStepEnd(res, targetTask, stepInfo);
             }
             );
         }
@@ -111,26 +120,44 @@
         /// </summary>
         protected new static UserGuidePrepare4StepResultType DefaultPrepare4StepForCaptainUI(UITaskBase targetTask, int stepId)
         {
+            SetCaptainBGInputBlocked(true);
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        /// <summary>
+        /// Counterpart of DefaultPrepare4StepForCaptainUI. It runs the default step-end handling
+        /// first and then lifts the background input block on the same named task.
+        /// </summary>
+        protected new static void DefaultOnStepEndForUnLockCaptain3DUI(UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            DefaultOnUserGuideStepEnd(targetTask, stepInfo);
+            SetCaptainBGInputBlocked(false);
+        }
+
+        /// <summary>
+        /// Blocks or releases background input on the CaptainManagerUITask. Does nothing when no
+        /// task is found under that name. The state is a plain flag, so every step that blocks the
+        /// input has to release it when it ends.
+        /// </summary>
+        protected static void SetCaptainBGInputBlocked(bool isBlocked)
+        {
             CaptainManagerUITask captainUITask = UIManager.Instance.FindUITaskWithName("CaptainManagerUITask", true) as CaptainManagerUITask;
             if (captainUITask != null)
             {
-                captainUITask.BlockBGInput(true);
-            }
-            return UserGuidePrepare4StepResultType.Execute;
-        }
-
-        /// <summary>
-        /// Counterpart of DefaultPrepare4StepForCaptainUI. It runs the default step-end handling
-        /// first and then lifts the background input block on the same named task.
-        /// </summary>
-        protected new static void DefaultOnStepEndForUnLockCaptain3DUI(UITaskBase targetTask, UserGuideStepInfo stepInfo)
-        {
-            DefaultOnUserGuideStepEnd(targetTask, stepInfo);
-            CaptainManagerUITask captainUITask = UIManager.Instance.FindUITaskWithName("CaptainManagerUITask", true) as CaptainManagerUITask;
-            if (captainUITask != null)
-            {
-                captainUITask.BlockBGInput(false);
-            }
+                captainUITask.BlockBGInput(isBlocked);
+            }
+        }
+
+        /// <summary>
+        /// Ends a captain step whose click result arrives through a callback. The background input
+        /// is released for a successful and for a failed click alike.
+        /// </summary>
+        protected void ReleaseCaptainBGInputAndCheckStepEnd(bool res, UITaskBase targetTask, UserGuideStepInfo stepInfo)
+        {
+            // Released before the result is reported, so that a following step which blocks the
+            // input again during its own preparation does not lose that block.
+            SetCaptainBGInputBlocked(false);
+            this.CheckUserGuideStepEndResult(res, targetTask, stepInfo);
         }
 
         /// <summary>
